When a zone stops, a display activation still in progress is trusted for a fixed 30 seconds counted from the original request. A slow application launch uses up that time, so a zone sent to the device only moments ago can be written off as lost and the Cast application judged without it. Time the launch and the device's answer to the zone separately, each with its own limit. Whoever creates the display should be able to choose both limits; without a choice, each is 30 seconds. Limits that are not positive should be refused.

ZoneStopped has to decide whether an activation that is still pending deserves to be considered when it asks ShouldReleaseCastApplication about the Cast application. It does that by age: it subtracts _activationSinceMs from the current time, hands the difference and a literal 30000L to ZoneDisplay.IsPresumedLost, and passes null instead of the tracker's PendingZoneId when the answer is yes. The idea is sound, because a device that never answers must not keep a pending zone alive forever.

The weakness is in what the age measures. _activationSinceMs is set once, in Activate, just before ReadyApplication is called. An activation really has two waits: the launch of the application, and then the SetActiveDisplayZone request that goes out once OnReady says Proceed. Both draw on the same 30000, so whatever the launch consumes is taken away from the second wait. A device that has just proved it is alive by finishing a launch is then the one most likely to be presumed dead.

Take Activate at 10000 ms, the application ready at 35000 ms, and a zone stop at 45000 ms while the device is still working on the zone. Under the present lines the elapsed value is 35000, checked against 30000. IsPresumedLost probably returns true for anything beyond its limit, so pending becomes null and the release decision is taken as if nothing were under way. With a fresh start at the zone request, the elapsed value is 10000 against 30000, and the pending zone is passed on as it should be.

The protection against a silent device must survive. In the same example, if the zone goes out at 35000 ms and no answer has come by a stop at 70000 ms, the new elapsed value is 35000 against 30000 and the activation is treated as lost. And if the launch itself never answers, with Activate at 10000 ms and a stop at 50000 ms, both the present and the new lines compare 40000 with 30000, so that case does not move.

I considered simply raising the literal. That would give slow launches more room, but it would also make a lost launch hold on for longer, and the second wait would still depend on how long the first one took. Keeping one limit and only restarting the clock is closer, yet launching an application and showing a zone in a running one are different jobs, and one number for both forces a compromise. So I want two limits, chosen where the display is built, because how slow a launch may be is a property of the device.

The constructor already takes an optional clock at the end, so two further optional values after it fit the existing shape. CastDevice builds its display with only itself and its log, and that call keeps compiling and gets 30000 for each stage. What it does notice is the intended difference: an activation that has moved on to the zone request can stay trusted past 30000 ms from the original call, up to the launch time plus the second limit. A zero or negative limit makes no sense here, since practically every activation would count as lost at once, so the constructor throws ArgumentOutOfRangeException for it.

For the state, I keep one start time and one limit that belong together, and set both through a small BeginStage helper. The alternative, two timestamps plus a flag for which one is current, gives ZoneStopped more to get wrong. With the pair, the age check stays a single comparison and does not need to know which stage it is looking at. I rename the timestamp too, since it no longer marks the activation as a whole, and the comments that describe it have to follow.

Where the second stage starts matters. It belongs inside the Proceed branch, before SetActiveDisplayZone is called, and not at the top of the launch callback. If a newer Activate has come in, the older launch can still answer, and that late answer must not refresh the newer one's clock; OnReady is asked with the activation's own token, so the older one should not come back as Proceed. Starting the stage before the device call also covers a device that answers on the spot. A newer Activate puts both values back to the launch stage, even when an earlier zone request is still unanswered.

The two values are written one after the other without a lock, just as the single timestamp is written without one today. If the callbacks can run on a different thread from ZoneStopped, a stop could see the new limit beside the previous start time for an instant. With equal defaults that has no effect, and with different limits it could only matter when the age from the previous start lies between the two. I still have to check how the callbacks are dispatched, but I do not think it justifies a lock here.

Tests should use the injectable clock. One should pin the slow launch: ready at 35000, stop at 45000, and the pending zone still counted. Others should cover a zone request left unanswered past its limit, a launch left unanswered past its own, two different limits so that swapping them would fail, a superseded launch answering late without extending the newer activation, and the refusal of zero for either limit. The exact boundary, elapsed equal to the limit, stays with IsPresumedLost and needs no new expectation here.

@@ -2,7 +2,8 @@
  * Keeps a cast display device's shown zone consistent with one shared activation tracker that
  * orders overlapping activate, deactivate, zone-stop and disconnect requests. Activate stamps its
  * start time, readies the app on the device, and then asks the tracker whether the zone should
- * still be sent. Only after the device answers does it set ActiveZoneId and reply through the
+ * still be sent. The launch and the zone request are timed apart, each against its own limit.
+ * Only after the device answers does it set ActiveZoneId and reply through the
  * answer callback that the tracker issued. Deactivate, ZoneStopped and Disconnected cancel,
  * withdraw, release or abandon the tracked activation, and app stops inside callbacks are gated by
  * the tracker's TakeAppStop.
@@ -32,14 +33,32 @@
         /// </summary>
         System.Func<long> _nowMs;
         /// <summary>
-        /// Reset at the start of each Activate; ZoneStopped subtracts it from the current time to
-        /// decide whether a pending activation is still trusted.
-        /// </summary>
-        long _activationSinceMs;
+        /// Start of the stage that the latest activation is in: the launch of the app, or the zone
+        /// request that follows it. ZoneStopped ages a pending activation from here.
+        /// </summary>
+        long _stageSinceMs;
+        /// <summary>
+        /// How long that stage may take before the activation is no longer trusted; one of the two
+        /// limits below.
+        /// </summary>
+        long _stageLimitMs;
+        long _launchLimitMs;
+        long _showLimitMs;
         public System.Sooid? ActiveZoneId { get; private set; }
 
-        public CastDisplay(ICastDisplayDevice device, Logger log, System.Func<long> nowMs = null)
-        {
+        /// <summary>
+        /// launchLimitMs is how long a launch of the app may go unanswered before a zone stop
+        /// presumes the activation lost; showLimitMs is the same for the zone request after it.
+        /// </summary>
+        public CastDisplay(ICastDisplayDevice device, Logger log, System.Func<long> nowMs = null,
+            long launchLimitMs = 30000L, long showLimitMs = 30000L)
+        {
+            if (launchLimitMs <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(launchLimitMs));
+            if (showLimitMs <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(showLimitMs));
+            _launchLimitMs = launchLimitMs;
+            _showLimitMs = showLimitMs;
             _device = device;
             _log = log;
             _nowMs = nowMs ?? (() => Monotonic.NowMs);
@@ -66,7 +85,7 @@
             // Replies go through the returned answer rather than cb_result, so the tracker
             // controls whether and how this caller is answered.
             var activation = _activation.Begin(zone_id, cb_result, out answer);
-            _activationSinceMs = _nowMs();
+            BeginStage(_launchLimitMs);
             _device.ReadyApplication(new Base.ResultCallback(result =>
             {
                 if (result.IsSuccess)
@@ -76,6 +95,9 @@
                     var readiness = _activation.OnReady(activation);
                     if (readiness == ZoneDisplay.DisplayActivation.Ready.Proceed)
                     {
+                        // The launch is over, so the time it took is not held against the device's
+                        // answer to the zone request. Only the current activation gets here.
+                        BeginStage(_showLimitMs);
                         _device.SetActiveDisplayZone(zone_id, settings, new Base.ResultCallback(clientResult =>
                         {
                             // On failure, the app is stopped only when the tracker says a stop is
@@ -170,10 +192,10 @@
         public void ZoneStopped(System.Sooid? zone_id)
         {
             var startingPlayback = _device.PlaybackStarting;
-            // With Activate at 10000 ms and the time now 50000 ms, an elapsed 40000 is checked
-            // against 30000; if it is judged lost, the pending zone is ignored when deciding on a
-            // release.
-            var pending = ZoneDisplay.IsPresumedLost(_nowMs() - _activationSinceMs, 30000L) ? null : _activation.PendingZoneId;
+            // With Activate at 10000 ms, the zone sent at 35000 ms and the time now 45000 ms, an
+            // elapsed 10000 is checked against the show limit; if it is judged lost, the pending
+            // zone is ignored when deciding on a release.
+            var pending = StagePresumedLost() ? null : _activation.PendingZoneId;
             if (ZoneDisplay.ShouldReleaseCastApplication(
                 ZoneState.Stopped, _device.AppReady, _device.HasDisplay,
                 zone_id, ActiveZoneId, startingPlayback, pending))
@@ -193,6 +215,23 @@
                 _log.WriteInfo("[cast/display] [" + _device.Name + "] zone stopped while its display was activating; cancelling");
                 _activation.Withdraw();
             }
+        }
+
+        /// <summary>
+        /// Starts timing the next wait of the current activation against the given limit.
+        /// </summary>
+        void BeginStage(long limitMs)
+        {
+            _stageLimitMs = limitMs;
+            _stageSinceMs = _nowMs();
+        }
+
+        /// <summary>
+        /// Whether the device has left the current stage unanswered for too long.
+        /// </summary>
+        bool StagePresumedLost()
+        {
+            return ZoneDisplay.IsPresumedLost(_nowMs() - _stageSinceMs, _stageLimitMs);
         }
 
         /// <summary>
